The ten-sided preset shape has a vertical stretch adjustment, vf, but its definition offers no handle for changing it, so the value can only be set as a number. Let users drag it on the shape, within the shape's box. Existing shapes must keep their outline.

The definition declares vf with a default of 105146 and derives the vertical guides from it, ending with y4 as vc plus dy1. After that it goes straight on to the connection sites. Nothing ties vf to a point on the shape, so anything that offers drag handles has nothing to offer here, although the adjustment itself works.

I describe one handle in PlotDetails, bound to vf and placed at (hc, y4). I pick y4 rather than y1 because y4 moves down as vf grows, so the drag direction and the value agree. I pick hc because the connection sites sit on vertices, and the middle of the bottom edge keeps the handle clear of them. The range is 0 to 105146. The upper end is the default, since that is where the top and bottom vertices reach t and b.

Take a box at the origin with a height of 1000, so vc and hd2 are both 500. At the default, dy1 is about 500 and y4 about 1000, which puts the handle on the bottom edge of the box. With vf at 50000, shd2 is 250, dy1 is about 237.8 and y4 about 737.8, so the handle follows the flatter outline. The outline is the same as today for both values; only the handle is new. At 0 the shape collapses to a horizontal line, which I accept as the natural end of the range.

A stored vf of 120000 still gives a y4 of about 1070.6, outside the box. I don't clamp the guide, because that would redraw existing shapes; the limits belong to the handle alone. Code that reads PlotDetails probably treats this entry like any other shape's handle, but that still has to be checked. A test should pin one handle with the name vf, both bounds and the point (hc, y4), along with unchanged guides.

@@ -30,7 +30,8 @@
             // The vf default is a literal ("val n") and is used only to stretch the vertical
             // radius. With hd2 = 500, shd2 = 500 * 105146 / 100000 ≈ 525.7. Because 1.05146 * sin
             // 72° ≈ 1.0000, dy1 comes out at about hd2, so the top and bottom vertices reach t and
-            // b.
+            // b. A larger vf would push those vertices outside the box, so this value is also the
+            // upper bound of the adjust handle below.
             NameValuePair defAdjust = new NameValuePair();
             defAdjust.Name = "vf";
             defAdjust.Value = "val 105146";
@@ -99,6 +100,20 @@
             d13.Name = "y4";
             d13.Value = "+- vc dy1 0";
             dsnRule.SecondaryItems.Items.Add(d13);
+            // The adjust handle for vf sits in the middle of the bottom edge. Its y guide y4 grows
+            // with vf, so dragging down stretches the outline and dragging up flattens it. The
+            // bounds 0 and 105146 limit the handle only; the guides do not clamp vf.
+            dsnRule.PlotDetails = new StyleList();
+            dsnRule.PlotDetails.TextStyles = new List<TextStyle>();
+            dsnRule.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
+            TextStyle gd = new TextStyle();
+            gd.FontStyle = "vf";
+            gd.Alignment = "0";
+            gd.Spacing = "105146";
+            gd.Link = new LinkTarget();
+            gd.Link.Address = "hc";
+            gd.Link.DisplayText = "y4";
+            dsnRule.PlotDetails.TextStyles.Add(gd);
             // Each connection site pairs an angle name from the built-in guide set (0, cd4, cd2 or
             // 3cd4, that is 0°, 90°, 180° or 270°) with a point whose Address is the x guide and
             // whose DisplayText is the y guide. The three right-hand vertices get 0, the two
